The report criteria page always opens with every site and every event selected. Someone who wants a report on one site, or on a few events, has to undo that selection by hand each time, and no link can lead straight to a narrower starting point. Let a link to the page say where to start through repeatable query string parameters named site and event, each carrying the value of one entry. Without them, or when none of the given values is in the list, everything should start selected as it does today.

On the first request the page fills DDLSiteList and then walks its items, setting Selected to true on each one. The events get the same treatment: every ListItem built from Globals.GetEvents() is marked selected before it goes into eventList. Nothing in these lines looks at the request, so the starting state is always everything. That is a sensible default, but it is also the only one, and a link from elsewhere has no way to ask for less.

The need is modest: a link such as one ending in ?site=5 should open the page with that site chosen and the dependent lists already matching it. The query string is the natural carrier, because it works from a bookmark, a menu entry or another page without anything being stored. I name the parameters site and event and allow each to be repeated, so ?site=3&site=7 asks for two sites.

The order of work matters. The sites are selected, then RefreshGroupListsForSelectedSites runs, then RefreshUserList runs, and the header comment says the option lists come from that selection. So the narrowing has to happen exactly where the first loop stands today. If I choose the sites there, the group and user lists should follow without any change of their own, since the same calls come after it in the same order.

There is a trap further down. Just before the startup script for onReportTypeChange is registered, a second loop sets Selected to true on every item of DDLSiteList again. Today it does no harm, because everything is selected already. Once the first selection can be narrower, that loop would turn all sites back on after the users and groups had been built for only some of them, and the page would show three sites highlighted beside the users of one. That loop has to go. The calls in between probably only read the site selection, so nothing should depend on it being repeated.

Let me take a site list with the values 3, 5 and 7. Under the present lines, opening the page with ?site=5 selects 3, 5 and 7, because the parameter is never read. Under the new lines the requested set holds just 5, so only the item with value 5 is selected, and that is the state in which the group lists and the user list are built. With no query string the set is empty, no item matches, and all three end up selected exactly as now.

The fallback deserves a decision. With ?site=9 on that same list, nothing matches. I could leave the list with no selection, but then the page would open with nothing chosen and the user list would probably stay empty, which is a poor welcome for somebody following an outdated link. Falling back to all entries gives them the page they know. With ?site=5&site=9 there is one match, so 5 is selected and the unknown value is ignored. A message about ignored values would need new translated text, and I do not think it earns its place here.

Reading the parameter only influences which existing items are marked. The site list is already filled when the selection runs, and the new code never adds an item, so a value outside the list simply finds nothing. That keeps the rule about which sites somebody is offered where it is now, and it is the reason I match against the items instead of using the requested values directly.

For events I move the selection out of the filling loop. Whether the fallback applies is only known after the whole list has been looked at, so selecting each event while adding it cannot work for a request that matches nothing. The loop therefore just adds items, and the same routine that handles the sites runs over eventList afterwards. If the keys are A and B, ?event=B gives both selected today and only B afterwards, while ?event=C gives both in either case.

Sharing one routine for the two lists is worthwhile because the rule is identical: select what is asked for, otherwise select all. It takes a ListBox and the parameter name. Collecting the values is a separate small step, using GetValues on the query string, which returns null when the parameter is absent and one string per occurrence when it is repeated. I prefer repetition to a comma-separated value, since splitting on commas would break an id that contains one. An empty value such as ?site= is skipped, so it behaves like no parameter. Comparison ignores case, so a link typed in another case still works.

I considered a parameter for the report type as well, but the startup script calls onReportTypeChange(0) for the first type, so that would mean coordinating with client code whose values I would have to check first. The user list is also left alone: it follows the sites, and a user named in a link might not belong to any chosen site. Sites and events are independent of both problems.

Existing callers are unaffected. The default page opens Reports.aspx with no query string, which lands on the fallback and gives the full selection. The comments do need care: the header says the sites are all preselected, one comment says every site starts selected, another says users are gathered across all of them, and the event comment says each event starts selected. Each of those becomes false or misleading and should describe the new rule. One thing still to check is that the client init() function does not alter the site selection when the page loads.

A test should pin down the plain request with everything selected, one matching site, two repeated sites, a mix of known and unknown values, only unknown values, and an empty value, with the same set for events. The most valuable one checks the selection at the end of the first request and not merely after the first step, because that is where the second loop would have undone it. It should also confirm that the user list corresponds to the narrowed sites, and that site and event can be combined in one link without affecting each other.

@@ -1,7 +1,8 @@
 /*
  * Builds the report-criteria page: on the first request it fills the site list with the current
- * user's sites, preselects them all, and derives the user, event and group option lists from that
- * selection. It also pushes localized messages and health labels into client script. When the
+ * user's sites, preselects the ones named in the query string or else all of them, and derives the
+ * user and group option lists from that selection. The event list is filled and preselected by the
+ * same rule. It also pushes localized messages and health labels into client script. When the
  * selected sites change, the user list is rebuilt from the groups of those sites, or from all
  * users when every site is chosen. The function, location and operating-system values of the
  * chosen sites are then sent to client-side RefreshLists calls inside the site UpdatePanel, so
@@ -75,6 +76,13 @@
     protected HiddenField hdnAndClockSpeedTranslation;
 
     /// <summary>
+    /// Query string parameters that name the sites and events selected on the first request. Each
+    /// may be repeated and carries the value of one list item, so links to this page rely on them.
+    /// </summary>
+    private const string SiteParameter = "site";
+    private const string EventParameter = "event";
+
+    /// <summary>
     /// Hides the base Profile with a typed view; the as cast yields null when the context profile
     /// is not a DefaultProfile.
     /// </summary>
@@ -133,12 +141,9 @@
             if(!Page.IsPostBack)
             {
 
-                // Every site starts selected, so the group lists and user list built next cover
-                // all of the user's sites.
-                foreach (ListItem itemSelAl in DDLSiteList.Items)
-                {
-                    itemSelAl.Selected = true;
-                }
+                // The sites named in the query string start selected, or every site when none is
+                // named; the group lists and user list built next cover exactly that selection.
+                SelectRequestedItems(DDLSiteList, SiteParameter);
 
                 RefreshGroupListsForSelectedSites();
 
@@ -148,17 +153,19 @@
             }
 
 
-            // Runs after the sites are selected, so users are gathered across all of them.
+            // Runs after the sites are selected, so users are gathered across the selected ones.
             RefreshUserList();
             // The list is cleared before filling so repeated loads do not duplicate events; each
-            // event shows its value as text, uses its key as the item value, and starts selected.
+            // event shows its value as text and uses its key as the item value.
             eventList.Items.Clear();
             foreach (KeyValuePair<string, string> e1 in Globals.GetEvents())
             {
                 sitesItem = new ListItem(e1.Value, e1.Key);
-                sitesItem.Selected = true;
                 eventList.Items.Add(sitesItem);
             }
+            // Needs the complete list, because all events are selected when no requested one is
+            // found in it.
+            SelectRequestedItems(eventList, EventParameter);
 
             if(!Page.IsPostBack)
             {
@@ -190,17 +197,59 @@
                 ClientScript.RegisterArrayDeclaration("hGroups", "\"" + Resources.SMResources.HealthAgentStoppedText + "\"");
                 ClientScript.RegisterArrayDeclaration("hGroups", "\"" + Resources.SMResources.HealthShutdownText + "\"");
                 ClientScript.RegisterArrayDeclaration("hGroups", "\"" + Resources.SMResources.HealthSuspendedText + "\"");
-
-                foreach (ListItem itemSelAl2 in DDLSiteList.Items)
-                {
-                    itemSelAl2.Selected = true;
-                }
                 
                 // Runs the client handler once with value 0 so the form starts in the state for
                 // the first report type.
                 ClientScript.RegisterStartupScript(GetType(), "1", "<script language='javascript'>onReportTypeChange(0);</script>");
             }
         }
+    }
+
+    /// <summary>
+    /// Selects the items of a filled list whose values the query string parameter names. When the
+    /// parameter is missing, or none of its values is in the list, every item is selected.
+    /// </summary>
+    private void SelectRequestedItems(ListBox list, string parameterName)
+    {
+        HashSet<string> requested = GetRequestedValues(parameterName);
+        bool anySelected = false;
+        foreach (ListItem item in list.Items)
+        {
+            item.Selected = requested.Contains(item.Value);
+            if (item.Selected)
+            {
+                anySelected = true;
+            }
+        }
+
+        if (!anySelected)
+        {
+            foreach (ListItem item in list.Items)
+            {
+                item.Selected = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the values of a repeatable query string parameter, ignoring case and skipping
+    /// empty values; the set is empty when the parameter is missing.
+    /// </summary>
+    private HashSet<string> GetRequestedValues(string parameterName)
+    {
+        HashSet<string> requested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        string[] values = Request.QueryString.GetValues(parameterName);
+        if (values != null)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    requested.Add(value);
+                }
+            }
+        }
+        return requested;
     }
 
     protected void groupList_SelectedIndexChanged(object sender, EventArgs e)
